A document that contains an ellipse measurement without temperature data cannot be written today. Reading the ellipse's Average, Max or Min (or their legacy lower-case forms) throws as soon as the underlying shape has no value for it. One such ellipse is enough to break every document template that lists ellipse values.

These three values should instead read as 0 while the shape has no value, as they already do for an ellipse that is not attached to a shape. A value the shape gains later should still show up. Values a template sets explicitly must keep winning.

The three temperature properties on this proxy, Average, Max and Min, all use the same one-line lazy cache. If the private field (avgPriv, maxPriv, minPriv) is null, the getter assigns it from the shape and returns it. Otherwise it returns the cached field. The assignment is either 0, when there is no MeasurementEllipse behind the proxy, or `this.m.Average.Value` (and likewise `Max.Value`, `Min.Value`). The comment above Average already admits what goes wrong: `.Value` is read on a Nullable, so a shape whose Average has no value makes the getter throw.

This is a real gap and not just a theoretical one. The shape exposes these values as nullable, so "no temperature" is a state the measurement model expects. The proxy is built for every ellipse on the image: the IR proxy maps each entry of `ir.Measurements.MeasurementEllipses` into a new Ellipse. A single ellipse without temperature data is therefore reachable from any document that binds to the ellipse list. The legacy lower-case properties avg, max and min only forward to the main properties, so they fail in exactly the same way.

What I want is for a missing shape value to read as 0, the same value the proxy already uses when it has no shape at all. That keeps the properties typed as double, which matters because the default constructor exists for data binding and editors and templates see these as plain numbers. Changing the public type to double? would ripple into every binding and every template expression that does arithmetic on them. I want to avoid that.

There is a second point about caching. Today, whatever the getter computes on its first read is stored for good. The class comment describes this: any setter overrides the shape, and later shape changes are not seen. If I simply replaced `.Value` with a fallback of 0 inside the existing expression, that 0 would be cached as if it were a real reading. If the shape later got a value, the proxy would keep reporting 0. A missing value is not a copy of anything, so I do not want to cache it. Only a real value from the shape, a value set through a setter, or the detached-proxy 0 should be stored. The detached case stays cached because that is what the present expression does when `this.m` is null, and I do not want to change it.

Writing that three-way logic inline three times would make the already dense ternaries worse. I will pull it into one private method, ReadShapeValue. It takes the cache field by ref and a Func that picks the optional value off the MeasurementEllipse. If the cache has a value, it returns it. If there is no shape, it caches and returns 0. If the shape's value is missing, it returns 0 without caching. Otherwise it caches the shape's value and returns it. Passing the field by ref is fine because avgPriv, maxPriv and minPriv are ordinary instance fields. The lambdas `x => x.Average` and so on capture nothing. Func comes from System, so the file needs `using System;`, which it does not have yet.

I thought about a different shape for the fix: keep the inline expressions and use `GetValueOrDefault()`. That is shorter, but it caches the fallback and so freezes a 0. Once the non-caching rule is needed, a helper is the clearer choice. It also puts the rule in one place instead of three. I also thought about returning double.NaN for a missing value. It is arguably more honest, but it would print as "NaN" in generated text and poison any sum or average a template computes over the list. It would also disagree with the 0 the detached proxy already returns. Using 0 keeps one meaning for "no data" across both cases.

The setters do not change. They still write straight into the cache, so an explicit value from a template still overrides the shape, now and later. Because the helper checks the cache first, a value set before the first read is returned as is and the shape is never consulted. That matches the present behaviour.

Take a concrete case. The shape's Average is null and its Max is 42.5. Today, reading Average throws an InvalidOperationException from the Nullable, and the document write stops. Reading Max returns 42.5 and caches it. With the helper, Average returns 0 and avgPriv stays null, while Max still returns 42.5 and caches it. If the shape's Average later becomes 36.6, the next read of Average returns 36.6 and from then on it is cached like any other value.

A second case is a proxy made with the default constructor, so `this.m` is null. Today Average, Max and Min each return 0 and cache it. With the helper they do the same, because the null-shape branch caches 0 just as the old ternary did. After Dispose sets `this.m` to null, an uncached value likewise becomes a cached 0, which again matches the old expression.

The position and size properties, Left, Top, Width and Height, read plain ints from the shape and cannot hit this problem, so I leave them alone. Area reads `ObjectArea.Value`. If ObjectArea is also a Nullable, it probably has the same weakness, but that type still has to be checked before folding Area into the same path. It is not part of this change. The task concerns the temperature values, whose nullability the existing comment states outright.

Two comments become wrong and need fixing. The comment in the Average getter says it throws. It will now say that a missing value reads as 0 until the shape has one. The summary over the cache fields says later shape changes are not seen. That stays true once a value has been read, but it needs to add that a missing temperature value is not cached and is picked up once the shape provides it. The legacy avg, max and min comments stay accurate because they only forward.

A test should pin down several things. A shape with a null Average, Max or Min reads as 0 through both the main and the lower-case property, without throwing. After the shape gains a value, the proxy reports that value. After a setter call, the set value wins even if the shape's value is present or changes. A default-constructed proxy still reads 0 for all three. A shape with real values returns them unchanged, and a shape value changed after the first read is still not seen. That last one is the existing caching contract, which this keeps.

For callers the only visible difference is that reading these three temperature properties no longer throws for shapes without temperature data and yields 0 instead. Every other read returns what it returns today. The IR proxy's construction of the ellipse list is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Valvobex.Atlas.DocXEngine.ProxyObjects.Utils;
 using Newtonsoft.Json;
 using Valvobex.Atlas.Image.Measurements;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Lazily cached copies of the shape values. Any setter overrides the shape, and later
-        /// shape changes are not seen.
+        /// shape changes are not seen once a value has been read. A temperature value that the
+        /// shape does not have yet reads as 0 and is not cached, so it is picked up as soon as
+        /// the shape provides it.
         /// </summary>
         private double? avgPriv;
         private double? maxPriv;
@@ -49,6 +52,38 @@
         }
 
         /// <summary>
+        /// Returns the cached value when there is one. Otherwise reads the value from the shape
+        /// and caches it, unless the shape has no value yet: then 0 is returned and nothing is
+        /// cached, so a later read still sees the shape's value once it is set.
+        /// Without a shape, 0 is cached and returned.
+        /// </summary>
+        /// <param name="cache">Cached copy of the value, set by a setter or an earlier read.</param>
+        /// <param name="read">Reads the optional value from the shape.</param>
+        /// <returns>The cached value, the shape's value or 0.</returns>
+        private double ReadShapeValue(ref double? cache, Func<MeasurementEllipse, double?> read)
+        {
+            if (cache.HasValue)
+            {
+                return cache.Value;
+            }
+
+            if (this.m == null)
+            {
+                cache = 0;
+                return 0;
+            }
+
+            double? value = read(this.m);
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+
+            cache = value;
+            return value.Value;
+        }
+
+        /// <summary>
         /// gets and sets the Average value of the ellipse.
         /// </summary>
         [LocalizedLabel("Common_Average")]
@@ -57,9 +92,9 @@
         {
             get
             {
-                // Throws when the shape's Average has no value, because .Value is read on a
-                // Nullable that has none.
-                return this.avgPriv == null ? (this.avgPriv = this.m == null ? 0 : this.m.Average.Value).Value : this.avgPriv.Value;
+                // A shape without an Average value reads as 0 until it has one; the 0 is not
+                // cached, see ReadShapeValue.
+                return this.ReadShapeValue(ref this.avgPriv, x => x.Average);
             }
             set { this.avgPriv = value; }
         }
@@ -73,7 +108,7 @@
         {
             get
             {
-                return this.maxPriv == null ? (this.maxPriv = this.m == null ? 0 : this.m.Max.Value).Value : this.maxPriv.Value;
+                return this.ReadShapeValue(ref this.maxPriv, x => x.Max);
             }
             set { this.maxPriv = value; }
         }
@@ -87,7 +122,7 @@
         {
             get
             {
-                return this.minPriv == null ? (this.minPriv = this.m == null ? 0 : this.m.Min.Value).Value : this.minPriv.Value;
+                return this.ReadShapeValue(ref this.minPriv, x => x.Min);
             }
             set { this.minPriv = value; }
         }
